Moving shops between the included and not-included lists can leave a shop on both sides. A batch move adds the shops to the target side but only removes them from the source side when the caller passes that whole collection. A single move adds the shop to the target even when it was not on the source side. A shop listed twice is saved as both included and not included, and clearing a search can silently undo the move. Each move should leave every shop on exactly one side, and a batch move to the left must mark the included set as changed.

The section model keeps two observable collections, IncludingShops and NotIncludingShops, and four commands move shops between them. The single-shop commands call Remove on one collection and Add on the other, one after the other. The result of Remove is ignored. If the shop passed in is not in the collection it is supposed to leave, it is still added to the other side. A stale selection, or a selection taken from the list that is not the command's source, is enough to cause this. The shop then sits in the target collection twice, or on both sides at once.

The batch commands are weaker still. MoveToRight loops over the given list, adds every shop to IncludingShops, and then clears the given list. It never touches NotIncludingShops, and the comment above it says so: "The opposite collection loses nothing unless it is the list passed in." That is only correct when the caller hands over the source collection itself. If the list is a selection or any separate list of shops, the shops land on the target side and stay on the source side. MoveToLeft has the same gap in the other direction.

The duplicates matter for two reasons. First, the page model builds UpToDateIncludedShops and UpToDateNotIncludedShops by copying both collections as they stand, so a duplicated shop is recorded as both included and not included. Second, the search logic treats the two sides as disjoint by board name. Take a search for "b" on the not-included side that shows shop B. The user batch-moves B right with a separate selection list. With the present lines, B is now in both filtered views. When the search is cleared, the including side rebuilds from the union of its snapshot and view, then drops every shop whose board name appears in the not-including view. B is dropped from the included side. The not-including side restores B because the restored including list no longer has it. The move the user made is undone without any sign of it.

I want one rule behind every move. A shop goes to the target side only if it actually leaves the source side, and it is never added to the target a second time. All four commands need the same rule, so I put it in one private helper that takes the shops, the source collection and the target collection. That keeps the four lambdas short and makes the rule impossible to apply in one command and forget in another.

The helper first copies the shops with System.Linq.Enumerable.ToList. The given list may be the source collection itself, or a selection that shrinks as its items leave the source. Enumerating either one while removing from the source would throw, or would skip items. With the copy in hand, the helper skips null entries, skips any shop that Remove reports as not present in the source, and adds the rest to the target only when the target does not already contain them. A shop that was already duplicated on both sides gets its source copy removed and is not added again, which repairs the state rather than making it worse.

I considered keeping the batch commands as they are and fixing only the single moves. That leaves the clearer bug in place. I also considered removing from the source by board name, the way the search exclusions compare shops. Remove and Contains match by the same equality the existing single moves already use, and the shops in a selection are the same objects held in the collections. Name matching would add a second notion of identity for no gain.

The single-shop commands now call the helper with a one-element array. For a shop that is on the source side, nothing changes: it is removed from one side and added to the other, and the add or remove on IncludingShops still sets IsCollectionChanged. For a shop that is not on the source side, the old code added it to the target and the new code leaves both collections alone. CanExecute stays as it is and still accepts any non-null shop.

The batch commands call the helper and then still clear the given list, because the comment promises that the caller's list loses its items and callers may rely on that. There is one exception. If the given list is the target collection itself, clearing it afterwards would wipe the side the shops were meant to reach. Today that call throws, because the loop adds to the collection it is enumerating. Under the new lines the helper skips every shop, since none of them is in the source, and the list is left alone. The check uses object.ReferenceEquals against the target property.

One behaviour a caller can notice changes. MoveToLeft now removes shops from IncludingShops, and every collection assigned there carries the handler that sets IsCollectionChanged. A batch move to the left therefore now marks the section as changed. The page model reads that flag to decide whether the included shops were edited. Before, a left batch move with a separate list did not set the flag, even though the user meant to change the included set. The comment above MoveToLeft says that adding to NotIncludingShops leaves the flag alone, which no longer describes what the command does, so I rewrite it.

A second example, without any search running. NotIncludingShops holds A, B and C, IncludingShops holds D, and MoveToRight runs with the list [B, C]. Today IncludingShops becomes D, B, C, NotIncludingShops stays A, B, C, and the list is emptied. Under the new code IncludingShops becomes D, B, C, NotIncludingShops becomes A, and the list is emptied. If the same list is NotIncludingShops itself, both versions end with IncludingShops holding D, A, B, C and NotIncludingShops empty. The only difference is that the removals now happen one by one before the final Clear.

I also check how this works while a search is running. The visible collections are then filtered copies, and the snapshots hold the full lists. A move removes the shop from the visible source view and adds it to the visible target view, exactly as a single move already did. The refine and clear branches already rely on that. The including side drops snapshot entries whose names now appear on the not-including side, and the not-including side hides names that appear on the including side. With no duplicates in the views, those exclusions keep moved shops on their new side. Clearing the search after the batch move in the first example now leaves B included. So the search code needs no change.

The comments need to follow the code. The class header says the commands move one shop or a batch. I extend it to say that a shop never ends on both sides or twice on one side. The comment above the single moves gains the sentence about a shop that is not on its source side. The comment above MoveToRight now describes removing shops from the opposite side, and the target-list exception. The comment above MoveToLeft now says that removing from IncludingShops sets the flag.

Tests should cover several cases. A batch move with a separate list should leave every shop on exactly one side and empty the list. A batch move with the source collection as the list should leave the source empty. A batch move with the target collection as the list should change nothing and not throw. A single move of a shop that is absent from its source should change neither collection. A left batch move should set IsCollectionChanged. A search for "b", a batch move of B to the right, and then clearing the search should leave B in IncludingShops and not in NotIncludingShops.

@@ -1,7 +1,8 @@
 /*
  * View model for an extra point's two shop lists, IncludingShops and NotIncludingShops. It has
- * commands that move one shop or a batch between them, and a search that filters both sides at
- * once. Titles and brushes for the left and right sides are chosen once in the constructor from
+ * commands that move one shop or a batch between them, so that a shop is never left on both sides
+ * or twice on one side, and a search that filters both sides at once. Titles and brushes for the
+ * left and right sides are chosen once in the constructor from
  * ExtraPoint.AreSelectedShopsIncluded. While a search is active, each side keeps a snapshot of its
  * full list. The snapshot is rebuilt when the text changes or clears, dropping shops whose board
  * name now sits on the other side. Any change inside a collection assigned to IncludingShops sets
@@ -76,17 +77,17 @@
                 IncludedExtraPointRightTitle = LocalizationService.Globalization.Translate("NotIncludingShops");
             }
 
-            // A single-shop move removes the shop from one collection and adds it to the other,
-            // and the add or remove on IncludingShops sets IsCollectionChanged. CanExecute is true
-            // for any non-null shop.
+            // A single-shop move takes the shop off the side it leaves and puts it on the other,
+            // and the add or remove on IncludingShops sets IsCollectionChanged. A shop that is not
+            // on the side it is moved from is left where it is instead of being added to the other
+            // side a second time. CanExecute is true for any non-null shop.
             MoveSelectedToRight = new Helpers.RelayCommand<Apollo.Observables.ObservableShop>((Apollo.Observables.ObservableShop item) =>
             {
                 if (item == null)
                 {
                     return;
                 }
-                NotIncludingShops.Remove(item);
-                IncludingShops.Add(item);
+                MoveShops(new[] { item }, NotIncludingShops, IncludingShops);
 
             }, (Apollo.Observables.ObservableShop shop) =>
             {
@@ -101,8 +102,7 @@
                 {
                     return;
                 }
-                IncludingShops.Remove(item);
-                NotIncludingShops.Add(item);
+                MoveShops(new[] { item }, IncludingShops, NotIncludingShops);
 
             }, (Apollo.Observables.ObservableShop shop) =>
             {
@@ -110,17 +110,19 @@
                     return true;
                 return false;
             });
-            // A batch move adds every shop in the given list to the target side, then clears the
-            // given list, so the caller's list loses its items. The opposite collection loses
-            // nothing unless it is the list passed in. CanExecute needs a non-null, non-empty
-            // list.
+            // A batch move takes every shop in the given list off the side it leaves and puts it
+            // on the target side, then clears the given list, so the caller's list loses its
+            // items. Shops are removed from the opposite collection even when the list is only a
+            // selection of it, so no shop stays on both sides. The list is not cleared when it is
+            // the target collection itself, which keeps the shops it already holds. CanExecute
+            // needs a non-null, non-empty list.
             MoveToRight = new Helpers.RelayCommand<System.Collections.Generic.IList<Apollo.Observables.ObservableShop>>((System.Collections.Generic.IList<Apollo.Observables.ObservableShop> list) =>
             {
-                foreach (var item in list)
-                {
-                    IncludingShops.Add(item);
-                }
-                list.Clear();
+                MoveShops(list, NotIncludingShops, IncludingShops);
+                if (!object.ReferenceEquals(list, IncludingShops))
+                {
+                    list.Clear();
+                }
             }, (System.Collections.Generic.IList<Apollo.Observables.ObservableShop> list) =>
             {
                 if (list != null && System.Linq.Enumerable.Any(list))
@@ -129,15 +131,16 @@
                 return false;
             });
 
-            // Adding to NotIncludingShops leaves IsCollectionChanged alone, since only collections
+            // Removing the shops from IncludingShops sets IsCollectionChanged, since the included
+            // set changes; adding them to NotIncludingShops alone would not, as only collections
             // assigned to IncludingShops carry that handler.
             MoveToLeft = new Helpers.RelayCommand<System.Collections.Generic.IList<Apollo.Observables.ObservableShop>>((System.Collections.Generic.IList<Apollo.Observables.ObservableShop> list) =>
             {
-                foreach (var item in list)
-                {
-                    NotIncludingShops.Add(item);
-                }
-                list.Clear();
+                MoveShops(list, IncludingShops, NotIncludingShops);
+                if (!object.ReferenceEquals(list, NotIncludingShops))
+                {
+                    list.Clear();
+                }
             }, (System.Collections.Generic.IList<Apollo.Observables.ObservableShop> list) =>
             {
                 if (list != null && System.Linq.Enumerable.Any(list))
@@ -145,6 +148,30 @@
 
                 return false;
             });
+        }
+
+        /// <summary>
+        /// Moves each given shop from source to target. A shop that is not in source is skipped,
+        /// and a shop already in target is not added a second time, so no shop ends up on both
+        /// sides or twice on one side.
+        /// </summary>
+        private void MoveShops(System.Collections.Generic.IEnumerable<Apollo.Observables.ObservableShop> shops,
+            System.Collections.ObjectModel.ObservableCollection<Apollo.Observables.ObservableShop> source,
+            System.Collections.ObjectModel.ObservableCollection<Apollo.Observables.ObservableShop> target)
+        {
+            // The shops are copied first, because the given sequence may be the source collection
+            // itself or a selection that shrinks as shops leave the source collection.
+            foreach (var shop in System.Linq.Enumerable.ToList(shops))
+            {
+                if (shop == null || !source.Remove(shop))
+                {
+                    continue;
+                }
+                if (!target.Contains(shop))
+                {
+                    target.Add(shop);
+                }
+            }
         }
 
         public string SearchString
